CheckValues reports how many pieces on a board match each target of a level objective, but the pieces themselves are lost as soon as they are counted. Code that wants to point at them, to highlight or animate what is left to collect, must walk the board again and repeat the matching rules. Callers should be able to pass the same board and puzzle to FindTargetPieces and get the matching pieces per objective and per target, in the same order as the counts. Objective kinds that are not searched should give an empty entry. CheckValues must keep returning what it returns today.

The class already does the work of finding objective pieces, but it throws away the useful half of the answer. When a piece matches a target, the only thing that happens is that quantities[m] goes up by one. The reference pieces[k] is in hand at that moment and is then forgotten. CheckValues returns List<List<int>>, so a caller learns that four pieces match and has no way to ask which four.

A caller who needs the pieces therefore has to repeat the rules that live here: hasColor decides between tileColor and tileType, and a type target accepts the class itself or a subclass. Two copies of those rules can drift apart, and then a highlight would disagree with the number beside it. I want both answers to come out of the same comparison, so that they cannot differ.

The smallest way to get that is to record the piece at the point where the counter rises. WinConditionValues already holds parallel arrays with one slot per target, so a further array with one list per slot fits its shape. I give it an AddPiece method that adds the piece and increments the count together. The three places that now increment quantities[m] directly call it instead, and none of the conditions around them changes.

I considered a second walk written only for the new method, which would leave the counting untouched. That is the duplication I am trying to avoid, merely moved inside this class. I also considered dropping quantities and deriving the count from the list length. That fails for ignored objectives, whose quantities are configured amounts with no pieces behind them, so the two have to stay separate.

The preparation at the top of CheckValues has to be shared as well. It builds one WinConditionValues per entry of puzzle.objectives in enumeration order and then calls FindTargets. I turn that part into a private CollectTargets that returns the filled array, and CheckValues starts from its result. The new public method starts from the same place, so index i means the same objective in both results for the same puzzle, provided the dictionary is not altered in between.

For the result I choose three levels: objective, target, pieces. A single flat list per objective would be easier to read, but it would lose the link to the target. A puzzle objective that asks for two colors gives two numbers today, and whoever shows those numbers probably wants to treat each color on its own. With three levels, the length of the list at [i][m] equals the count at [i][m] for every objective that is searched.

Take a destroy-tile objective with one color target, 3, on a board with two pieces whose Tile.tileColor is 3 and one whose tileColor is 5. Under the present lines the comparison with tileColor succeeds twice, quantities[0] ends at 2, and CheckValues gives [2] for that objective. Under the new lines CheckValues still gives [2], and FindTargetPieces gives one list holding exactly those two pieces, in the order the walk meets them.

A second example shows overlap. Suppose the objective has a color target 3 and a type target 1, and one piece has tileColor 3 and tileType 1. Each target is tested separately, so both counters rise and the counts are [1, 1]. The new result lists that same piece under both targets. I keep it that way rather than removing the repeat, because a list shorter than its count would be a puzzle for the reader. The summary on the method says so, and a caller who wants each piece once can filter.

The illuminable case is the common form of that overlap. The header says those objectives match LayeredBoardPiece instances, so if such an objective has several slots, they probably all look for the same class and would carry the same pieces. That already holds for their counts, and I have no reason to treat the lists differently.

Ignored objectives need a decision. They are never searched, yet they report their preset quantities, so an ignored objective configured with 10 shows 10 in CheckValues although nothing was looked for. If the new method gave one empty list per slot, that would read as a search that found nothing. I return an entry with no target lists at all instead. The entry itself stays, so later objectives keep their index. A caller must then not assume that every slot of the counts exists in the pieces, which is why the summary mentions it.

The type comparison stands inside a try block, and an exception there is logged and the target passed over for that piece. AddPiece now runs in that block too. It adds to a list that the constructor has created and raises an int, so I do not expect it to throw for a valid slot. The list is added to before the counter rises, and both happen in one method, so no caller of AddPiece can do one without the other.

Existing callers should notice nothing. RenneZoUtils assigns the result of CheckValues to intCollected in two calls, and the signature and the list it gets stay as they are. The cost is that counting now also allocates one list per target and stores references to the matches, which is small beside walking the board. The lists belong to the fresh WinConditionValues of each call, so I hand them out directly instead of copying them.

One thing to check is accessibility. Match3BoardPiece now appears in a public method signature and in a public nested class, so it must itself be public. It is used as a component type in this class and is probably public already, but the compiler will settle that. The lists hold live references, so a piece that is destroyed after the call remains in a list the caller has kept. The result is a snapshot and should be asked for again after the board changes.

A test should pin the agreement between the two methods: for each searched objective, the length at [i][m] equals the count at [i][m], on a board with color, type and layered targets together. It should include a piece that matches two targets, a target with no match giving an empty list, and an ignored objective placed first, so that its empty entry proves the following indices do not shift. The counts should also be compared with fixed expected numbers, since agreement alone would not catch both being wrong.

@@ -1,10 +1,11 @@
 /*
- * Counts how much of each level objective is present on a board. CheckValues turns each serialized
- * objective into a WinConditionValues in dictionary order. Destroy-tile objectives match tiles by
- * color or type, and illuminable objectives match LayeredBoardPiece instances. Any other kind is
- * marked ignore and keeps its serialized quantities. FindTargets then walks the board pieces and
- * increments matching counters, and the result is one list of counts per objective, in the same
- * order.
+ * Finds how much of each level objective is present on a board, and which pieces make it up.
+ * CollectTargets turns each serialized objective into a WinConditionValues in dictionary order.
+ * Destroy-tile objectives match tiles by color or type, and illuminable objectives match
+ * LayeredBoardPiece instances. Any other kind is marked ignore and keeps its serialized quantities.
+ * FindTargets then walks the board pieces and records every match with its target. CheckValues
+ * returns one list of counts per objective, and FindTargetPieces returns the matching pieces per
+ * objective and target, both in the same order.
  */
 using ObnoNex.Maps;
 using System;
@@ -17,11 +18,16 @@
     {
         /// <summary>
         /// Parallel arrays with one slot per target of a single objective: slot m holds the target,
-        /// whether it is a color, and the count found.
+        /// whether it is a color, the count found and the pieces behind that count.
         /// </summary>
         public class WinConditionValues
         {
             public int[] quantities;
+            /// <summary>
+            /// The pieces that matched each target, in board order. The lists stay empty for
+            /// ignored objectives, whose quantities do not come from the board.
+            /// </summary>
+            public List<Match3BoardPiece>[] pieces;
             /// <summary>
             /// Holds either int tile numbers or Type objects, depending on areTiles.
             /// </summary>
@@ -42,6 +48,11 @@
                 quantities = new int[length];
                 targets = new object[length];
                 hasColor = new bool[length];
+                pieces = new List<Match3BoardPiece>[length];
+                for (int m = 0; m < length; m++)
+                {
+                    pieces[m] = new List<Match3BoardPiece>();
+                }
                 areTiles = false;
             }
 
@@ -49,10 +60,24 @@
             {
                 this.ignore = ignore;
             }
+
+            /// <summary>
+            /// Records a piece that matches target m. The count and the list change together, so
+            /// they always agree for objectives that are searched.
+            /// </summary>
+            public void AddPiece(int m, Match3BoardPiece piece)
+            {
+                pieces[m].Add(piece);
+                quantities[m]++;
+            }
             
         }
 
-        static public List<List<int>> CheckValues(Board board, Core.Json.Levels.BoardData puzzle)
+        /// <summary>
+        /// Prepares one WinConditionValues per objective and fills them from the board. Both public
+        /// searches start here, so their results share the same objective and target order.
+        /// </summary>
+        static private WinConditionValues[] CollectTargets(Board board, Core.Json.Levels.BoardData puzzle)
         {
             // j follows the objectives dictionary's enumeration order, which also sets the order
             // of the result lists.
@@ -78,6 +103,46 @@
             }
 
             FindTargets(board, winConditionsQuantity);
+
+            return winConditionsQuantity;
+        }
+
+        /// <summary>
+        /// Finds the pieces behind the counts of CheckValues: entry [i][m] holds the pieces that
+        /// match target m of objective i. A piece that matches several targets is listed under each
+        /// of them. An ignored objective is not searched, so its entry has no target lists at all,
+        /// while a searched target without matches has an empty list.
+        /// </summary>
+        static public List<List<List<Match3BoardPiece>>> FindTargetPieces(Board board, Core.Json.Levels.BoardData puzzle)
+        {
+            WinConditionValues[] winConditions = CollectTargets(board, puzzle);
+
+            List<List<List<Match3BoardPiece>>> resultList = new List<List<List<Match3BoardPiece>>>();
+
+            for (int i = 0; i < winConditions.Length; i++)
+            {
+                // The entry is added even for ignored objectives, so that later ones keep their
+                // index.
+                resultList.Add(new List<List<Match3BoardPiece>>());
+                if (winConditions[i].ignore)
+                    continue;
+
+                for (int k = 0; k < winConditions[i].pieces.Length; k++)
+                {
+                    resultList[i].Add(winConditions[i].pieces[k]);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Counts the matches of every target: entry [i][m] is the count for target m of objective
+        /// i. Ignored objectives report their configured quantities.
+        /// </summary>
+        static public List<List<int>> CheckValues(Board board, Core.Json.Levels.BoardData puzzle)
+        {
+            WinConditionValues[] winConditionsQuantity = CollectTargets(board, puzzle);
 
             List<List<int>> resultList = new List<List<int>>();
 
@@ -128,14 +193,14 @@
                                 {
                                     if ((int)winConditionValues[n].targets[m] == pieces[k].Tile.tileColor)
                                     {
-                                        winConditionValues[n].quantities[m]++;
+                                        winConditionValues[n].AddPiece(m, pieces[k]);
                                     }
                                 }
                                 else
                                 {
                                     if ((int)winConditionValues[n].targets[m] == pieces[k].Tile.tileType)
                                     {
-                                        winConditionValues[n].quantities[m]++;
+                                        winConditionValues[n].AddPiece(m, pieces[k]);
                                     }
                                 }
                             }
@@ -152,7 +217,7 @@
                                 if (pieces[k].GetType() == (Type)(winConditionValues[n].targets[m]) ||
                                     pieces[k].GetType().IsSubclassOf((Type)(winConditionValues[n].targets[m])))
                                 {
-                                    winConditionValues[n].quantities[m]++;
+                                    winConditionValues[n].AddPiece(m, pieces[k]);
                                 }
                             }
                             catch (Exception e)
